The lockup valve and volume tank model ids arrive as text, but nothing beside their enumerations turns that text into an id. A plain conversion of bad text fails without saying which field is wrong. Offer a shared reading that names the field and its text in the error. Existing form checks can stay as they are.

The summaries here say that LockupValve_MfrModel and VolumeTank_MfrModel hold ids where 0 and 1 mean nothing is fitted. They do not say how the field text becomes an id. The actuator form does that itself, with System.Convert.ToInt16(sMaker) and System.Convert.ToInt16(sVolTankMaker), before comparing with the enum members. When the text is not a number, that conversion throws a general exception that knows nothing of the field. The two fields are read the same way, so the error alone does not tell a lockup valve problem from a volume tank problem.

I put one reader, ReadModelID, between the two enumerations and let the caller pass the field name. Returning an int suits the comparisons the form already makes against members cast to int. Answering only whether something is fitted would hide the id and tie both enumerations to one rule. Falling back to 0 on bad text would be worse, because 0 counts as nothing fitted and a damaged value would pass for a valid choice. Both summaries now point to the reader, since that is where someone handling these ids will look.

The accepted values should match the present conversion. Convert.ToInt16 gives 0 for a null string, so I keep that explicitly, because short.TryParse alone would reject null. I also keep the Int16 range. The one intended difference is the exception type for numbers out of range: the conversion throws OverflowException, while the reader throws FormatException for every unusable text, so code that moves over and catches the former needs a look. Nothing on the form changes until it calls the reader.

Take the text "abc" in VolumeTank_MfrModel: today the conversion throws a FormatException that does not mention the field, while the reader's message is "VolumeTank_MfrModel does not hold a valid model id: 'abc'." The text "1" gives 1 either way, which still equals Do_notRequired. A test should pin down null, "0", "1", "abc" and "40000", and check that both the field name and the text appear in the message for the last two.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Lockup valve model ids (LockupValve_MfrModel): 0 and 1 count as no lockup valve, as
-        /// the twin check on the actuator form reads them.
+        /// the twin check on the actuator form reads them. ReadModelID turns the field text into an
+        /// id.
         /// </summary>
         public enum LockUpValveMfrModel
         {
@@ -70,8 +71,23 @@
         }
 
         /// <summary>
+        /// Reads the text of a model id field. A null text counts as 0; a text that is no Int16
+        /// number raises a FormatException that names the field and the text.
+        /// </summary>
+        public static int ReadModelID(string sField, string sModelID)
+        {
+            short iModelID = 0;
+            if (sModelID != null && !short.TryParse(sModelID, out iModelID))
+            {
+                throw new System.FormatException(sField + " does not hold a valid model id: '" + sModelID + "'.");
+            }
+            return iModelID;
+        }
+
+        /// <summary>
         /// Volume tank model ids (VolumeTank_MfrModel): 0 and 1 count as no volume tank, as the
-        /// twin check on the actuator form reads them.
+        /// twin check on the actuator form reads them. ReadModelID turns the field text into an
+        /// id.
         /// </summary>
         public enum VolumeTank
         {
